The pack check tests only ever provoke one violation at a time. Nothing shows that a folder with several problems gets all of them reported, rather than just the first one found. The comments also claim that restoring a file leaves the folder passing again, but nothing asserts it. The end-to-end launcher test covers only a folder that matches the pack, so a run against a drifted folder could still exit 0 without any test noticing. The tests should cover these cases. Then a regression in any of these behaviours shows up as a failing test.

The first test builds a folder with TestEnv.WritePack and calls ModInstaller.SyncMods against it several times. Each time it breaks exactly one thing: it changes world.bin, deletes it, or adds a file under the GetString87 folder. It then checks through AssertReported that the failing result's message contains the matching prefixed line. AssertReported takes a single violation string and makes one Assert.Contains call. Its own comment says it uses Contains "so other reported lines in the message do not matter". That comment admits the message can hold several lines, but no case ever produces more than one.

That is the gap I want to close. A checker that stops at the first mismatch would pass every case in this test. So would a checker that reports only the last kind of problem it looks for. A user facing a drifted game folder would then fix one file, run again, and only then learn about the next one. The test should pin down that a changed file and an added file in the same folder both show up in one message. A deleted file and an added file should do the same.

The simplest way to express this is to let AssertReported take several expected lines. I turn its last parameter into params string[] violations and loop over Assert.Contains. The three existing single-violation calls still compile unchanged and assert exactly what they assert today. I keep Contains rather than comparing the whole message, because the order in which SyncMods lists files is not something these tests should fix. I widen the comment to say that order does not matter either. I prefer this over a second helper for multi-line cases, since one helper that accepts one or many lines keeps the call sites uniform.

The second weakness sits in the restore steps. After rewriting world.bin to "world data", the comment says the next cases "start from a passing folder". After deleting the added file, another comment says the folder is passing "before the tolerated edit is tried". Both are claims with no assertion behind them. If restoring the original text did not clear the failure, the added-file case would still pass, because it only uses Contains. The failure would surface later, in a confusing place or not at all. So I add Assert.True(ModInstaller.SyncMods(game, pack).Success) right after each restore. That makes the comments checked facts.

For the combined case I reuse the same paths: worldPath and added. First I write "world data, changed" to worldPath and create the added file. AssertReported must then find both GetString97 + world and GetString105 + added in the message. Next I delete worldPath while leaving the added file. Now GetString96 + world and GetString105 + added must both appear. Finally I write "world data" back, delete the added file and assert a pass again. That way the tolerated-edit case and the missing-folder, missing-pack and bad-pack cases that follow still start from the state they expect. Concretely, with both violations in place, the current one-argument helper could check only one of the two strings. The new call checks both, so a message that listed only the changed world.bin would now fail the test.

The third weakness in coverage is in the end-to-end run. LauncherRunUpdatesDownloadsAndChecksTheGame asserts that Program.Main returns 0 when the server's pack matches the folder. It never shows that the check inside the run can fail the run. I add a third fact that lays out the same folder and serves the same pack and release.json. The release.json again carries ManifestUpdater.GetExecutableHash(), so no executable update is fetched.

In the new fact I first change only the tolerated GetString106 file to "user toggle off" and expect exit code 0, which mirrors the unit-level tolerated-edit case. Then I change world.bin to "world data, changed" and expect a non-zero exit code. I assert NotEqual(0, …) rather than a specific code. The lines here give no particular failure code, and this test is about pass versus fail. I assume that Program.Main checks the folder with the downloaded pack rather than rewriting it. That is probably so, given the existing test's name and its comment that a matching pack is what makes the run exit 0. Still, it has to be checked when the test runs.

Both launcher facts write the saved game path through SettingsStore, and the first test deletes and rewrites the manifest in SettingsStore.DataDirectory. The new fact uses its own fresh folders from TestEnv.NewFolder, and the existing fact asserts the saved path right after its own run. So the fact order should not matter, though that shared state is worth keeping in mind. The file header describes only two tests and single violations. I update it to mention that several violations are reported at once and that a third test runs Program.Main on a folder that has drifted from the pack.

@@ -1,8 +1,9 @@
 /*
  * Tests ModInstaller.SyncMods on a game folder laid out by TestEnv.WritePack: it passes, writes
  * its manifest, reports changed, deleted and added files with distinct prefixes, and fails with
- * distinct messages for a missing folder, a missing pack or an unreadable pack. A second test runs
- * Program.Main end to end against a local FileServer.
+ * distinct messages for a missing folder, a missing pack or an unreadable pack. Several violations
+ * in one folder are all reported in the same message. A second test runs Program.Main end to end
+ * against a local FileServer, and a third runs it on a folder that no longer matches the pack.
  */
 using App.Resources;
 using Launcher;
@@ -40,6 +41,7 @@
         AssertReported(game, pack, StringTable.GetString96() + world);
         // Restores the original text so the next cases start from a passing folder.
         File.WriteAllText(worldPath, "world data");
+        Assert.True(ModInstaller.SyncMods(game, pack).Success);
 
         var added = StringTable.GetString87() + "/added.dll";
         TestEnv.WriteGameFile(game, added, "new");
@@ -47,6 +49,19 @@
         // Removing the added file again leaves the folder passing before the tolerated edit is
         // tried.
         File.Delete(Path.Combine(game, added));
+        Assert.True(ModInstaller.SyncMods(game, pack).Success);
+
+        // Several violations at once are all reported, not only the first one found.
+        File.WriteAllText(worldPath, "world data, changed");
+        TestEnv.WriteGameFile(game, added, "new");
+        AssertReported(game, pack, StringTable.GetString97() + world, StringTable.GetString105() + added);
+        // The added file is reported next to a deleted one as well.
+        File.Delete(worldPath);
+        AssertReported(game, pack, StringTable.GetString96() + world, StringTable.GetString105() + added);
+        // Undoing both leaves the folder passing again for the cases below.
+        File.WriteAllText(worldPath, "world data");
+        File.Delete(Path.Combine(game, added));
+        Assert.True(ModInstaller.SyncMods(game, pack).Success);
 
         TestEnv.WriteGameFile(game, StringTable.GetString368() + "data/" + StringTable.GetString106(), "user toggle off");
         // Changing this file's contents still passes the check.
@@ -61,12 +76,14 @@
         Assert.Equal(new ModInstaller.SyncResult(false, StringTable.GetString95()), ModInstaller.SyncMods(game, pack));
     }
 
-    static void AssertReported(string game, string pack, string violation)
+    static void AssertReported(string game, string pack, params string[] violations)
     {
-        // Contains rather than Equal, so other reported lines in the message do not matter.
+        // Contains rather than Equal, so other reported lines in the message, and the order of the
+        // expected ones, do not matter.
         var result = ModInstaller.SyncMods(game, pack);
         Assert.False(result.Success);
-        Assert.Contains(violation, result.Message);
+        foreach (var violation in violations)
+            Assert.Contains(violation, result.Message);
     }
 
     [Fact]
@@ -84,4 +101,24 @@
         // The --game path differed from the saved one, so the run saved it.
         Assert.Equal(game, SettingsStore.Load().GamePath);
     }
+
+    [Fact]
+    public void LauncherRunFailsWhenTheGameFolderNoLongerMatchesThePack()
+    {
+        string game = TestEnv.NewFolder();
+        var pack = TestEnv.WritePack(Path.Combine(TestEnv.NewFolder(), "pack.zip"), game, Entries);
+        using var server = TestEnv.PackServer(pack);
+        // As above, the manifest's hash is the running executable's own, so the run goes on to the
+        // pack.
+        server.Add("release.json", $"{{\"fileUrl\": \"Launcher.exe\", \"sha256\": \"{ManifestUpdater.GetExecutableHash()}\"}}");
+        var args = new[] { "--game", game, "--manifest", server.BaseUrl + "release.json", "--downloads", server.BaseUrl };
+
+        // Only the tolerated file differs, so the run still exits 0.
+        TestEnv.WriteGameFile(game, StringTable.GetString368() + "data/" + StringTable.GetString106(), "user toggle off");
+        Assert.Equal(0, Program.Main(args));
+
+        // A checked file differs from the pack, so the run reports failure.
+        File.WriteAllText(Path.Combine(game, StringTable.GetString368() + "data/world.bin"), "world data, changed");
+        Assert.NotEqual(0, Program.Main(args));
+    }
 }
